The Query Store models for a query's totals, a plan's interval bucket and a database's settings repeat a bare serialization mark on the class and on every stored property. None of these marks carries a name, an order or any other setting, so they restate what the serializer does anyway and bury the property lists. Please make these three types read as plain property lists. What they serialize must stay the same: same names, same order, and the bucket's local-time value still left out. Properties, types and existing callers must not be affected.

Three model types, QueryStoreQuery, QueryStoreQueryPlanBucket and QueryStoreProperties, each carry a bare [DataContract], and every settable property in them carries a bare [DataMember]. That is twenty-four property marks with no argument on any of them. A reader has to look past the same token on each line to see the name and type, and has to check each line to learn that nothing special is asked for. The only property without the mark is BucketStartDt, and its absence from the contract is expressed by silence.

The marks are redundant because the data contract serializer already has a rule for public types without them: it takes every public property that has both a public getter and a public setter, names the element after the property, and sorts the members alphabetically. A bare [DataContract] with bare [DataMember] on all such properties yields that same contract, with the same type name and a namespace derived from the CLR namespace. All three types are public and have an implicit parameterless constructor, which the unmarked form needs.

The other obvious repetition is that the query and the bucket both declare ExecutionCount, TotalDuration and AvgDuration, which suggests a shared base class. I decide against it. The serializer writes the members of a base type before those of the derived type, so the XML element order would move, and that reader can skip elements that arrive out of order. It would also alter the order in which reflection returns the properties, which matters to anything that builds columns from them. Dropping the redundant marks touches neither order, since each property stays declared where it is.

BucketStartDt is the one place where the two forms are not equivalent for every serializer. The data contract serializer skips it either way, because it has only a getter. Json.NET, however, treats a marked class as opt-in and an unmarked one as opt-out, and would start to write the getter. Putting [IgnoreDataMember] on the property keeps it out in both cases, and it says openly what is only implied today. The attribute lives in the same namespace as the marks being dropped, so no new import is needed. I also give the property a short summary that states the exclusion.

Take a bucket with PlanId 7, ExecutionCount 4, TotalDuration 200 and AvgDuration 50. Today the data contract XML has a QueryStoreQueryPlanBucket root holding AvgDuration 50, BucketStart, ExecutionCount 4, PlanId 7 and TotalDuration 200, in that order, with no BucketStartDt. Under the unmarked form the root, the five elements, their order and their values are the same. For a settings object with ReadOnlyReason null, the element is written as nil both before and after, because a bare [DataMember] and the default agree on emitting default values.

Two differences lie below the output. The data contract serializer creates a marked type without running its constructor, but runs the constructor of an unmarked one. In these three types no property has an initializer and no constructor is written, so the result is identical; a type with an initialized property would not be so neutral, which is one reason to keep to the three types the task names. The other is that a [DataContract] class may not derive from an unmarked one, and code that looks for the attributes by reflection no longer finds them. Probably nothing in the program does either, but a search for subclasses and for such lookups is still due.

Callers keep compiling as they are. The views create buckets with an object initializer that sets BucketStart, and the index tests build QueryStoreQuery objects with only TotalDuration set; both rely on public setters, which do not change.

A test should serialize one filled instance of each type with DataContractSerializer and pin the exact element names and their order, then read the text back and compare the values. For the bucket it should also assert that BucketStartDt is absent, ideally with Json.NET as well if the program uses it, since that is where a missing [IgnoreDataMember] would show.

@@ -23,51 +23,49 @@
     }
 
     /// <summary>One query's totals over a time range, from the Query Store runtime statistics.</summary>
-    [DataContract]
     public class QueryStoreQuery
     {
-        [DataMember] public string DbName { get; set; }
-        [DataMember] public long QueryId { get; set; }
-        [DataMember] public string SqlText { get; set; }
-        [DataMember] public long ExecutionCount { get; set; }
+        public string DbName { get; set; }
+        public long QueryId { get; set; }
+        public string SqlText { get; set; }
+        public long ExecutionCount { get; set; }
         /// <summary>Milliseconds, over all executions.</summary>
-        [DataMember] public double TotalDuration { get; set; }
-        [DataMember] public double AvgDuration { get; set; }
-        [DataMember] public double TotalCpu { get; set; }
-        [DataMember] public double TotalLogicalReads { get; set; }
-        [DataMember] public int PlanCount { get; set; }
+        public double TotalDuration { get; set; }
+        public double AvgDuration { get; set; }
+        public double TotalCpu { get; set; }
+        public double TotalLogicalReads { get; set; }
+        public int PlanCount { get; set; }
         /// <summary>This query's share of the duration of all the queries read with it.</summary>
-        [DataMember] public double PcOfTotalServerDuration { get; set; }
+        public double PcOfTotalServerDuration { get; set; }
     }
 
     /// <summary>One plan's executions in one Query Store interval.</summary>
-    [DataContract]
     public class QueryStoreQueryPlanBucket
     {
-        [DataMember] public long PlanId { get; set; }
-        [DataMember] public DateTimeOffset BucketStart { get; set; }
-        [DataMember] public long ExecutionCount { get; set; }
+        public long PlanId { get; set; }
+        public DateTimeOffset BucketStart { get; set; }
+        public long ExecutionCount { get; set; }
         /// <summary>Milliseconds.</summary>
-        [DataMember] public double TotalDuration { get; set; }
-        [DataMember] public double AvgDuration { get; set; }
+        public double TotalDuration { get; set; }
+        public double AvgDuration { get; set; }
 
-        public DateTime BucketStartDt => BucketStart.LocalDateTime;
+        /// <summary>BucketStart in local time; derived, so never serialized.</summary>
+        [IgnoreDataMember] public DateTime BucketStartDt => BucketStart.LocalDateTime;
     }
 
     /// <summary>A database's Query Store settings, from sys.database_query_store_options.</summary>
-    [DataContract]
     public class QueryStoreProperties
     {
-        [DataMember] public string DbName { get; set; }
+        public string DbName { get; set; }
         /// <summary>OFF, READ_ONLY, READ_WRITE or ERROR.</summary>
-        [DataMember] public string State { get; set; }
-        [DataMember] public string DesiredState { get; set; }
-        [DataMember] public int? ReadOnlyReason { get; set; }
-        [DataMember] public long CurrentStorageSizeMb { get; set; }
-        [DataMember] public long MaxStorageSizeMb { get; set; }
-        [DataMember] public string QueryCaptureMode { get; set; }
-        [DataMember] public long StaleQueryThresholdDays { get; set; }
-        [DataMember] public long IntervalLengthMinutes { get; set; }
+        public string State { get; set; }
+        public string DesiredState { get; set; }
+        public int? ReadOnlyReason { get; set; }
+        public long CurrentStorageSizeMb { get; set; }
+        public long MaxStorageSizeMb { get; set; }
+        public string QueryCaptureMode { get; set; }
+        public long StaleQueryThresholdDays { get; set; }
+        public long IntervalLengthMinutes { get; set; }
     }
 
     /// <summary>A finding of sp_BlitzQueryStore about one query plan; the names are the procedure's columns.</summary>
